Removing a creditor payment mode setup is harder to follow than it should be. The Delete operation mixes its own steps with six usage queries and a ladder of flags whose names say less than they hold: the last one, named after one table, really answers for all of them. It also builds the same lookup for the setup row twice. Please simplify this so that the delete reads as a short sequence of decisions and the question of whether a payment mode is still in use stands on its own. Results, messages and the order of checks must stay as they are.

Delete does two jobs in one body. It decides whether a setup may go, and it spells out in full how to find out whether six tables still refer to the payment mode. The second job takes most of the space, so the delete statement ends up far from the rule about the last payment mode, with query construction and flag bookkeeping in between.

The flags are the awkward part. payIsUsedInArp holds what its name says, but payIsUsedInApp is already payIsUsedInArp or the proposal result, and each later flag folds in the one before it. By the time the code reaches payIsUsedInFp, the name points at FinancialPartner while the value means that any of the six tables has a reference. The final if tests only that flag, which looks like a forgotten check until the reader works back through the chain. A comment has to explain this, and that is a sign that the shape is wrong.

The smaller repetition is the row lookup. existQ already filters PaymentModeCreditorCompany on request.Id and is reused to select CompanyId. A few lines further on, q is built with the same table and the same filter just to select PaymentModeId. Nothing differs between the two except the selected column, and the existing comment on the clone says that existQ is kept intact precisely so that it can be reused.

I pull the usage question into a private method, IsPaymentModeUsedAsync, which takes a company id and a payment mode id and returns a bool. Delete then asks it once, throws if the answer is yes, and otherwise deletes and returns true. The six queries keep their tables, their join and their filters; only the source of the company id changes, from the request to the parameter. Private visibility matters in a service class, because this is an internal question and not an operation that a client should be able to call.

Inside the method I replace the flags with one return expression that joins six ExistsAsync calls with the || operator. That operator stops at the first true operand, which is what the chain of flags achieves today by putting the previous flag on the left. So the laziness stays, as does the order: payable headers, proposals, receivable transactions, journal entries, creditor invoices, financial partners. The intermediate names disappear, and with them the misleading last one.

Take company 7 and payment mode 42, where only a journal entry refers to the mode. Today payIsUsedInArp, payIsUsedInApp and payIsUsedInAt are false, payIsUsedInFj becomes true on the fourth query, and the last two flags turn true without touching the database. The if then throws with CannotDeleteUsedPayMode. Under the new lines the fourth operand is true, the remaining two are not evaluated, the method returns true, and Delete throws the same exception with the same message.

Now take payment mode 43 in the same company, with no references at all and a second setup present. Today all six queries run, payIsUsedInFp is false, the row is deleted and the call returns true. Under the new lines all six operands are evaluated and come out false, the method returns false, and the same delete statement runs with the same filter on CompanyId and Id. The return value is again true.

For the row lookup I considered loading the whole PaymentModeCreditorCompany once and reading both properties from it, which would also save round trips. I decide against it here. The present code goes through ScalarAsync with int for both columns, and whether the PaymentModeId property is nullable on that class would still have to be checked; if it is, a null would need its own handling to end up as the same number. Selecting the second column through existQ keeps the conversion exactly as it is and still removes the duplicate query. A later Select on the same expression replaces the earlier selection, so the second scalar read returns PaymentModeId and not CompanyId.

I also considered turning the six checks into a list of delegates and looping over them. The tables name their payment mode column differently, PayModeId, PaymentModeId and CreditorPaymentDefinitionId, and the proposal check needs a join to reach a company. A loop would hide those differences behind lambdas without saving anything, so six named queries and one expression are plainer.

One detail needs care. Delete has a local companyId that comes from the stored row, while the usage queries filter on request.CompanyId. I pass request.CompanyId to the new method so that the filters receive the value they get today. The parameter is an int, which request.CompanyId most probably is as well, since it is compared with the same CompanyId columns. The count of remaining setups still runs before the usage check, so a company with a single setup that is also in use keeps getting CannotDeleteLastPayMode.

Two comments have to follow the code. The note on the clone says that existQ is reused for the stored CompanyId, and it now serves PaymentModeId too. The explanation of the flags gives way to one about the short circuit. The remark that any reference blocks the delete moves next to the throw it describes. Callers should notice nothing: the rest of the service reaches this behaviour through the request type, and neither the public method nor its signature changes.

Tests should pin down the result and not the structure. One case per table, each with a single reference to the payment mode, should end in CannotDeleteUsedPayMode; the proposal case matters most because its company comes from the joined header. Another should delete an unused mode and check that only that setup is gone. A third should use a setup whose PaymentModeId differs from both its Id and its CompanyId, so that a mix-up in the shared lookup would show. The last should ask for an id that does not exist and expect true.

@@ -85,7 +85,7 @@
         var existQ = Db.From<PaymentModeCreditorCompany>()
                         .Where(x => x.Id == request.Id);
         // A clone is passed so that existQ stays unchanged and can be reused below to select the
-        // stored CompanyId.
+        // stored CompanyId and then the stored PaymentModeId.
         if (!await ServiceStackHacks.ExistsAsync(Db, existQ.Clone()))
         {
             // already deleted
@@ -99,10 +99,10 @@
         var companyId = await Db.ScalarAsync<int>(existQ);
         await CheckAccessToFinance(companyId, true);
 
-        var q = Db.From<PaymentModeCreditorCompany>().Where(x => x.Id == request.Id);
-        q.Select(x => x.PaymentModeId);
-        // The payment mode id found here is the key that every usage query below filters on.
-        var paymentModeId = await Db.ScalarAsync<int>(q);
+        // Selecting again replaces the CompanyId selection; the filter on the row stays the same.
+        existQ.Select(x => x.PaymentModeId);
+        // The payment mode id found here is the key that the usage check below filters on.
+        var paymentModeId = await Db.ScalarAsync<int>(existQ);
 
         //validate at least 2 payment modes for delete
         if (await Db.CountAsync<PaymentModeCreditorCompany>(x => x.CompanyId == request.CompanyId) < 2)
@@ -112,51 +112,56 @@
             throw new WorkBookMessageException(GetMessage(MessageEnum.CannotDeleteLastPayMode), MessageEnum.CannotDeleteLastPayMode);
         }
 
-        //CHECK PAY SETUPS - Are paymentMode used in any of the tables?
+        if (await IsPaymentModeUsedAsync(request.CompanyId, paymentModeId))
+        {
+            // Any reference blocks the delete, so rows that point to this payment mode never lose
+            // their target.
+            throw new WorkBookMessageException(GetMessage(MessageEnum.CannotDeleteUsedPayMode), MessageEnum.CannotDeleteUsedPayMode);
+        }
 
+        // Delete
+        await Db.DeleteAsync<PaymentModeCreditorCompany>(x => x.CompanyId == request.CompanyId && x.Id == request.Id);
+        // True is returned both after a delete and when the row was already gone, so repeating the
+        // request is harmless.
+        return true;
+    }
+
+    /// <summary>
+    ///   <para>Tells whether any of the six tables below refers to the payment mode within the company.</para>
+    /// </summary>
+    private async Task<bool> IsPaymentModeUsedAsync(int companyId, int paymentModeId)
+    {
         // FinancialPartnerPayableHeader
-        var fpQuery = Db.From<FinancialPartnerPayableHeader>().Where(x => x.CompanyId == request.CompanyId && paymentModeId == x.PayModeId);
+        var fpQuery = Db.From<FinancialPartnerPayableHeader>().Where(x => x.CompanyId == companyId && paymentModeId == x.PayModeId);
 
         // FinancialPartnerPaymentProposal
         var appQ = Db.From<FinancialPartnerPaymentProposal>();
         // Proposals have no company column of their own, so they are joined to their payable
         // header to filter on the header's CompanyId.
         appQ.Join<FinancialPartnerPayableHeader>((x, y) => y.Id == x.AccountReceivablePayablePayId);
-        appQ.Where<FinancialPartnerPaymentProposal, FinancialPartnerPayableHeader>((x,y) => (x.PaymentModeId == paymentModeId) && (y.CompanyId == request.CompanyId));
+        appQ.Where<FinancialPartnerPaymentProposal, FinancialPartnerPayableHeader>((x,y) => (x.PaymentModeId == paymentModeId) && (y.CompanyId == companyId));
 
         // AccountReceivableTransactions
-        var atQ = Db.From<AccountReceivableTransactions>().Where(x => x.CompanyId == request.CompanyId && paymentModeId == x.PayModeId);
+        var atQ = Db.From<AccountReceivableTransactions>().Where(x => x.CompanyId == companyId && paymentModeId == x.PayModeId);
             
         // FinanceJournalEntry
-        var fjQ = Db.From<FinanceJournalEntry>().Where(x => x.CompanyId == request.CompanyId && paymentModeId == x.PayModeId);
+        var fjQ = Db.From<FinanceJournalEntry>().Where(x => x.CompanyId == companyId && paymentModeId == x.PayModeId);
 
         // CreditorInvoice
         var creditorInvoiceQuery = Db.From<CreditorInvoice>()
-            .Where(x => x.CompanyId == request.CompanyId && paymentModeId == x.PaymentModeId);
+            .Where(x => x.CompanyId == companyId && paymentModeId == x.PaymentModeId);
 
         // FinancialPartner
-        var fpQ = Db.From<FinancialPartner>().Where(x => x.CompanyId == request.CompanyId && paymentModeId == x.CreditorPaymentDefinitionId);
+        var fpQ = Db.From<FinancialPartner>().Where(x => x.CompanyId == companyId && paymentModeId == x.CreditorPaymentDefinitionId);
 
-        // Each flag below ORs the previous one, so once a usage is found the remaining queries are
-        // skipped. The last flag ends up true when any of the six tables refers to the payment
-        // mode.
-        var payIsUsedInArp = await ServiceStackHacks.ExistsAsync(Db, fpQuery);
-
-        bool payIsUsedInApp = payIsUsedInArp || await ServiceStackHacks.ExistsAsync(Db, appQ);
-        bool payIsUsedInAt = payIsUsedInApp || await ServiceStackHacks.ExistsAsync(Db, atQ);
-        bool payIsUsedInFj = payIsUsedInAt || await ServiceStackHacks.ExistsAsync(Db, fjQ);
-        bool payIsUsedOnCreditorInvoice = payIsUsedInFj || await ServiceStackHacks.ExistsAsync(Db, creditorInvoiceQuery);
-        bool payIsUsedInFp = payIsUsedOnCreditorInvoice || await ServiceStackHacks.ExistsAsync(Db, fpQ);
-
-        // Any reference blocks the delete, so rows that point to this payment mode never lose
-        // their target.
-        if (payIsUsedInFp) throw new WorkBookMessageException(GetMessage(MessageEnum.CannotDeleteUsedPayMode), MessageEnum.CannotDeleteUsedPayMode);
-
-        // Delete
-        await Db.DeleteAsync<PaymentModeCreditorCompany>(x => x.CompanyId == request.CompanyId && x.Id == request.Id);
-        // True is returned both after a delete and when the row was already gone, so repeating the
-        // request is harmless.
-        return true;
+        // The queries run one by one in this order, and once a usage is found the remaining ones
+        // are skipped.
+        return await ServiceStackHacks.ExistsAsync(Db, fpQuery)
+            || await ServiceStackHacks.ExistsAsync(Db, appQ)
+            || await ServiceStackHacks.ExistsAsync(Db, atQ)
+            || await ServiceStackHacks.ExistsAsync(Db, fjQ)
+            || await ServiceStackHacks.ExistsAsync(Db, creditorInvoiceQuery)
+            || await ServiceStackHacks.ExistsAsync(Db, fpQ);
     }
 
     [RequiredRole("2")]
